A selection item keeps its track's offset from the selection origin, but that offset is only ever set when the item is built. If one track is shifted inside the selection while the origin stays put, the next rotation places the track from the old offset and the shift is lost.

I want to be able to shift a single track within its selection and have later rotations respect its new place. It should also be possible to bring an item up to date after its track has been moved by other means. Existing shifts and moves must behave as they do today.

An item describes its track in polar form: a distance from the selection origin, a bearing relative to the selection's rotation, and the difference between the two rotation angles. The constructor that takes a selection origin works all three out once, from the track's position at that moment. The other constructor starts from zero, meaning the track sits exactly on the origin. After that the values are treated as permanently valid.

They are not, because `Offset` changes the very thing they were measured from. It shifts the track's origin by `deltaX` and `deltaY` and tells the ports to update their location, but it leaves `_distance`, `_offsetOrientation` and `_offsetPointAngle` alone. If the selection origin makes the same shift, the relation still holds. If only this track moves, the stored values describe a place the track has left.

The mistake stays hidden for a while. `Move` has a separate path for an unchanged rotation, a plain translation that does not use the polar offset. Only when the rotation differs does it clone the new origin, go out from it by `_distance` along the new rotation plus `_offsetOrientation`, and turn the result by `_offsetPointAngle`. So a shifted track looks right until the first rotation and then ends up where the old offset says.

Take a selection origin at (0,0) with rotation 0 and a track at (3,4). The stored distance is 5. Shifting the track by (3,4) takes it to (6,8), yet the distance remains 5, so the next rotation puts it 5 units from the origin instead of 10. With the offset measured again after the shift, the distance becomes 10 and the track keeps its new radius. The bearing happens to be the same in this case, so only the distance is wrong today.

A shift of (0,-4) on the same track shows the other half. The track goes to (3,0), so the distance should fall from 5 to 3, and the raw angle of the deltas should go from about 53 degrees to 0. At present both stay at their old values and a rotation swings the track out along the wrong direction as well. That is why I need to measure the whole offset again; patching the distance alone would not do.

The simplest idea would be to measure again inside the existing `Offset`, but that method knows nothing of the selection origin and has no way to compute the relation. Keeping the origin in the item would get round that, at the price of a second copy that has to follow every selection move. It would also be wrong for a caller that shifts every track along with the origin: measuring halfway through, before the origin has followed, would store a false offset. The two-argument `Offset` therefore keeps its meaning, and its summary now says when it is the right one.

For the single-track case I add an `Offset` overload that also takes the selection origin. It calls the two-argument version, so the port update comes along unchanged, and then measures the offset. The order matters, since the deltas have to be read from the shifted track. The caller passes the origin as it stands at that moment, including its rotation, because the bearing is stored relative to that rotation.

The measuring goes into a public `UpdateOffset`, and the constructor calls it in place of its own copy of the arithmetic. Two copies of that calculation, with its inverted bearing, could easily drift apart. The selection builds its items with `new SelectionItem(track, _origin)`, and that call gives the same values as before because `_track` is assigned first. I make the method public because the selection also calls `item.Track.Move` directly, which bypasses the item; code that moves one track that way can then bring its item up to date.

A few cases deserve a check. If a track is shifted exactly onto the origin, the distance is 0 and the bearing no longer matters, since the translation covers no length. For an item built with the zero offset, the overload gives it a real one when the origin stays put, so the remark about following the origin exactly needs a qualifier. If the origin passed in is the same object as the track's own origin, both move together and the deltas are zero, which is correct. The angle difference should come out the same after a pure shift, because neither rotation changes.

Tests should pin the radius and direction after a shift followed by a rotation, using the (3,4) track with both shifts above. They should also confirm that the two-argument `Offset`, combined with an equal shift of the origin, still rotates as it does now, and that an item built from an origin matches one started at zero and then measured against that same origin. Positions are floats, so the comparisons need a small tolerance.

Nothing here makes the selection use the new overload; whichever code handles the shifting of a single track still has to choose it. That seems the right boundary, because only the caller knows whether the origin is moving too. The class summary and the remarks in `Move` state the same rule, so a reader sees that the stored values are a snapshot and that a stale one shows at the next rotation.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Holds a track's polar offset from a selection origin, so that a rotated selection can place
-	/// the track again.
+	/// the track again. The offset is a snapshot: it is set when the item is built and stays as it
+	/// is until UpdateOffset measures it again.
 	/// </summary>
 	internal class SelectionItem
 	{
@@ -28,7 +29,8 @@
 		#region Ctôr
 
 		/// <summary>
-		/// A zero offset means the track follows the selection origin exactly.
+		/// A zero offset means the track follows the selection origin exactly, until UpdateOffset
+		/// measures another one.
 		/// </summary>
 		public SelectionItem(TrackBusComp track)
 		{
@@ -42,16 +44,54 @@
 		{
 			_track = track;
 
+			// mesure le décalage piste-sélection
+			UpdateOffset(selectionOrigin);
+		}
+
+		#endregion
+
+		#region Méthodes
+
+		/// <summary>
+		/// Shifts the track and leaves the stored offset as it is, for when the selection origin
+		/// makes the same shift.
+		/// </summary>
+		public void Offset(float deltaX, float deltaY)
+		{
+			_track.Origin.Offset(deltaX, deltaY);
+			
+			// met a jour la position des ports associes
+			_track.Ports.ForEach(delegate(PortBusComp port) { port.UpdateLocation(); });
+		}
+
+		/// <summary>
+		/// Shifts the track alone inside its selection. The offset is measured again from the given
+		/// selection origin, so that a later rotation keeps the shift.
+		/// </summary>
+		public void Offset(float deltaX, float deltaY, BasePoint selectionOrigin)
+		{
+			Offset(deltaX, deltaY);
+
+			// the deltas must be read from the shifted track
+			UpdateOffset(selectionOrigin);
+		}
+
+		/// <summary>
+		/// Measures the offset again, from the track's current place and the selection origin as it
+		/// stands now.
+		/// </summary>
+		public void UpdateOffset(BasePoint selectionOrigin)
+		{
 			// calcul du décalage du point de référence piste-sélection ({x,y,angle})
-			float deltaX = track.Origin.Point.X - selectionOrigin.Point.X;
+			float deltaX = _track.Origin.Point.X - selectionOrigin.Point.X;
 			// The distance and angle are computed from these deltas. For example, (3,4) gives a
 			// distance of 5.
-			float deltaY = track.Origin.Point.Y - selectionOrigin.Point.Y;
-					
+			float deltaY = _track.Origin.Point.Y - selectionOrigin.Point.Y;
+
 			// calcul de la distance entre le point de référence piste-sélection
 			_distance = (float)(System.Math.Sqrt(System.Math.Pow(deltaX, 2) + System.Math.Pow(deltaY, 2)));
-			
-			// calcul de l'angle de décalage d'orientation 
+
+			// calcul de l'angle de décalage d'orientation
 			BaseAngle angleTemplate = new BaseAngle();
 			// The inverted bearing minus the selection rotation gives the bearing relative to the
 			// selection.
@@ -60,25 +100,13 @@
 			_offsetOrientation = angleTemplate.SubDegrees(selectionOrigin.RotAngleDegrees);
 
 			// calcul de l'angle de décalage d'angle de point
-			_offsetPointAngle = track.Origin.RotAngle.SubDegrees(selectionOrigin.RotAngleDegrees);
-		}
-
-		#endregion
-
-		#region Méthodes
-
-		public void Offset(float deltaX, float deltaY)
-		{
-			_track.Origin.Offset(deltaX, deltaY);
-			
-			// met a jour la position des ports associes
-			_track.Ports.ForEach(delegate(PortBusComp port) { port.UpdateLocation(); });
+			_offsetPointAngle = _track.Origin.RotAngle.SubDegrees(selectionOrigin.RotAngleDegrees);
 		}
 
 		public void Move(BasePoint oldOrigin, BasePoint newOrigin)
 		{
 			// With an unchanged rotation a plain translation is enough; the stored polar offset is
-			// used only when the angle changes.
+			// used only when the angle changes, so a stale offset shows at the next rotation.
 			if (newOrigin.RotAngleDegrees == oldOrigin.RotAngleDegrees)
 			{
 				// effectue une simple translation
@@ -91,7 +119,7 @@
 				// effectue une translation relative à la piste
 				BasePoint newOriginBuf = newOrigin.Clone();			
 				// Goes out from the new origin by the stored distance along the new rotation plus
-				// the stored offset angle.
+				// the stored offset angle; both must match the track's place in the selection.
 				newOriginBuf.Translate(newOrigin.RotAngleDegrees + _offsetOrientation, _distance);					
 				newOriginBuf.RotAngle.MoreDegrees(_offsetPointAngle);
 
